The Windows authentication calls on AuthenticateFacade give a caller no way to say which prefix the Windows username carries. The service accepts a windowsPrefix value on the query string, and the comments say so, but through the facade the only route to it is the "WindowsPrefix" application setting, which is one value for the whole application. An application that serves users from more than one domain needs to choose per call. Let callers optionally supply the prefix on WindowsAuthentication, AuthenticateWindows and GenerateTokenWindows. Calls that supply none must send exactly the request they send today.

The three Windows methods each set uri to a fixed literal. WindowsAuthentication and AuthenticateWindows both use "Security/Authenticate/Windows", the first with GET and the second with a POST, and GenerateTokenWindows uses "Security/Authenticate/Token/Generate/Windows". Nothing the caller passes can alter those strings: the first method takes no arguments at all, and the other two take only the request object, which they hand on as the body.

The summary on WindowsAuthentication, however, describes a windowsPrefix query string that is used when the Windows username is read, and it names the "WindowsPrefix" application setting as the way to fill it. So the service side has a per-request notion of the prefix while the facade only points at a process-wide one. That is the gap. If one application handles accounts from two domains, a single setting is right for one of them and wrong for the other, and changing configuration between calls is not something I want anyone to do.

The natural shape is a trailing optional string parameter, windowsPrefix, defaulting to null, on all three methods. Existing calls such as WindowsAuthentication() or AuthenticateWindows(request) keep compiling as they are. I know the facade is constructed with just the rest client and exposed as a property called Authenticate, and neither of those is touched. The one thing an optional parameter does not cover is a method group converted to a delegate of the old shape, and separately built assemblies need a rebuild. Both are probably rare for a facade like this, but they are worth a search before release.

I considered putting the prefix on WindowsAuthenticationRequest instead. That type belongs to the contract, it travels as the POST body, and the comment speaks of a query string, so the service would probably not look for it there. It would also do nothing for the GET call, which has no request object. Taking the prefix in the facade's constructor is another option, but it would recreate the problem in a smaller form: one value fixed for every call made through that instance.

The important edge is the absent prefix. Sending windowsPrefix with an empty value is not the same as leaving it out: the service could read it as an instruction to expect no prefix, which would override the default or the configured one. So when the argument is null or empty I return the path untouched and never build a query string. I do not want to depend on how QueryStringHelper treats empty values, so that decision is made before the helper is called. The cost is that a caller cannot ask explicitly for an empty prefix. I state in the parameter comments that null or empty means the default or configured prefix applies, so nobody is surprised.

Because the same rule applies in three places, I put it in one private static method, BuildWindowsUri, which takes the path and the prefix. Repeating the check and the dictionary in each method would invite one of them to drift. The key comes from nameof(windowsPrefix), which yields the exact spelling the comment gives for the query string. A renamed parameter would change the key sent to the service, so the name has to stay as it is.

Take two inputs. For WindowsAuthentication() the URI today is "Security/Authenticate/Windows", and it is the same string afterwards, because the null default takes the early return. For a caller whose users carry the prefix CORP, there is no argument to pass today and the URI is still "Security/Authenticate/Windows". With WindowsAuthentication("CORP") it becomes that path followed by what BuildQueryStrings gives for the single pair windowsPrefix and CORP, probably "?windowsPrefix=CORP". GenerateTokenWindows(request, "CORP") gets the same suffix on its own path.

Two points still have to be checked. The default prefix is documented as ending in a backslash, so real values will probably contain one, and I have to confirm that QueryStringHelper escapes it. I do not escape in the facade, since doing it twice would corrupt the value. The other is the application setting: if the rest client adds windowsPrefix from configuration by itself, a call with an explicit argument could carry the key twice, and the explicit one ought to win.

The comment on WindowsAuthentication needs to follow, because it presents the setting as the only way to change the prefix. I reword it to offer the argument for one call and the setting for every call. The remark that only the HTTP method separates the GET from the POST on that path stays true, since both gain the same optional suffix.

A test should use a fake IRestClient that records what AtUrl receives. For each of the three methods it should pin the exact path when the prefix is omitted, null or empty, and the path plus a windowsPrefix query when one is given. It should also confirm that the POST methods still pass the request object through unchanged, and include one prefix ending in a backslash to settle the escaping question.

@@ -43,15 +43,20 @@
         ///
         /// The supplied user's Windows credentials can then be used to generate a <see cref="Contract.AuthenticationResponse"/>.
         /// By default, Ralnetor expects the Windows username to be prefixed by "WINDOWS\".
-        /// To change the prefix, add an element to the service call's Application Settings called "WindowsPrefix".
-        /// The service call will pass the value on the request as a windowsPrefix query string to be used when reading
+        /// To change the prefix for one call, pass it as <paramref name="windowsPrefix"/>. To change it for every call,
+        /// add an element to the service call's Application Settings called "WindowsPrefix".
+        /// Either way the value goes on the request as a windowsPrefix query string to be used when reading
         /// the <see cref="Contract.AuthenticationWindowsRequest.WindowsUserName"> Windows User Name</see>.
         /// </summary>
-        public async Task<RestResponse<string>> WindowsAuthentication()
+        /// <param name="windowsPrefix">
+        /// Prefix expected on the Windows username for this call. When null or empty, no windowsPrefix is added here
+        /// and the configured or default prefix applies.
+        /// </param>
+        public async Task<RestResponse<string>> WindowsAuthentication(string windowsPrefix = null)
         {
             // This path is the same one AuthenticateWindows uses; only the HTTP method tells the
             // two calls apart.
-            string uri = $"Security/Authenticate/Windows";
+            string uri = BuildWindowsUri($"Security/Authenticate/Windows", windowsPrefix);
 
             // The response body is read as a plain string, because this call exists only to obtain
             // the Windows authentication headers.
@@ -69,10 +74,15 @@
         ///
         /// The response data is a <see cref="Contract.AuthenticationResponse"/> object.
         /// </summary>
-        public async Task<RestResponse<AuthenticationResponse>> AuthenticateWindows(WindowsAuthenticationRequest authenticationRequest)
+        /// <param name="authenticationRequest">Windows credentials to authenticate.</param>
+        /// <param name="windowsPrefix">
+        /// Prefix expected on the Windows username for this call. When null or empty, no windowsPrefix is added here
+        /// and the configured or default prefix applies.
+        /// </param>
+        public async Task<RestResponse<AuthenticationResponse>> AuthenticateWindows(WindowsAuthenticationRequest authenticationRequest, string windowsPrefix = null)
         {
             // Posts to the same path that WindowsAuthentication reads with GET.
-            string uri = $"Security/Authenticate/Windows";
+            string uri = BuildWindowsUri($"Security/Authenticate/Windows", windowsPrefix);
 
             return await this.restClient.AtUrl(uri)
                 .Post<WindowsAuthenticationRequest, AuthenticationResponse>(authenticationRequest);
@@ -135,11 +145,16 @@
         ///
         /// The response data is a <see cref="Contract.AuthenticationTokenResponse"/>.
         /// </summary>
-        public async Task<RestResponse<AuthenticationTokenResponse>> GenerateTokenWindows(WindowsAuthenticationRequest authenticationRequest)
+        /// <param name="authenticationRequest">Windows credentials to generate a token for.</param>
+        /// <param name="windowsPrefix">
+        /// Prefix expected on the Windows username for this call. When null or empty, no windowsPrefix is added here
+        /// and the configured or default prefix applies.
+        /// </param>
+        public async Task<RestResponse<AuthenticationTokenResponse>> GenerateTokenWindows(WindowsAuthenticationRequest authenticationRequest, string windowsPrefix = null)
         {
             // This is the Windows form of GenerateToken; it takes a WindowsAuthenticationRequest
             // instead of an AuthenticationRequest.
-            string uri = $"Security/Authenticate/Token/Generate/Windows";
+            string uri = BuildWindowsUri($"Security/Authenticate/Token/Generate/Windows", windowsPrefix);
 
             return await this.restClient.AtUrl(uri)
                 .Post<WindowsAuthenticationRequest, AuthenticationTokenResponse>(authenticationRequest);
@@ -178,5 +193,28 @@
             return await this.restClient.AtUrl(uri)
                 .Delete();
         }
+
+        /// <summary>
+        /// Adds the windowsPrefix query string to the path of a Windows authentication call.
+        /// </summary>
+        /// <param name="path">Relative path of the call, without a query string</param>
+        /// <param name="windowsPrefix">Prefix to send; null or empty sends none</param>
+        private static string BuildWindowsUri(string path, string windowsPrefix)
+        {
+            // An empty windowsPrefix could be read as "expect no prefix", so the key is left out
+            // altogether and the configured or default prefix still applies.
+            if (string.IsNullOrEmpty(windowsPrefix))
+            {
+                return path;
+            }
+
+            // The parameter name is also the query string key the service expects.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { nameof(windowsPrefix), windowsPrefix },
+            };
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
